A plugin registered with the event manager stays registered until someone calls Unregister with the same plugin. Registering hands nothing back, so the code that ends the registration must keep both the manager and the plugin and remember the call on every exit path, including exceptions. A missed call leaves a plugin registered after its work is done. Callers should be able to tie a registration to a using block or an owning object, for all three kinds: all events, all except some, and only some. Existing register and unregister calls, and the current manager implementation, must keep working untouched.

Today the two ends of a registration are separate calls. RegisterAlways returns void and takes only the plugin, and Unregister takes the same plugin again. Nothing ties one to the other, so whoever starts a registration has to carry the manager and the plugin to the place where it ends. That is easy to get wrong when the work in between can throw or return early, because the interface offers no object whose lifetime stands for the registration.

The natural .NET shape for this is an IDisposable that ends the registration. The most direct way would be to have the register methods return it, but that changes the contract every implementation has to satisfy. EventManager is a sealed class that implements IEventManager, and both AgentPluginStorage and the agent extension hand out the interface through GetEventManager. Changing a return type, or adding abstract members, would stop EventManager compiling until it was reworked as well. Interface members with bodies would avoid that, but they need runtime support that I would have to confirm for this client first.

So I put the feature in extension methods next to the interface. SubscribeAlways, SubscribeExcluding and SubscribeIncluding each call the matching register method and then return a token, and the token calls Unregister when disposed. They rest only on members the interface already has, so any implementation gets them for free. I use the verb Subscribe rather than overloading Register, so a reader can see at the call site that the result matters and should not be dropped.

Take a plugin P that should hear only event A while a piece of work runs. With the present calls, the caller registers P for A, does the work, and then calls Unregister(P). If the work throws and there is no finally block, the last call never happens and P stays registered. With a using block around SubscribeIncluding(P, a list holding A), the same exception leaves the block through Dispose, and Unregister(P) runs exactly once before the exception travels on.

Disposing twice has to be harmless, since a using block and an owner's own cleanup may both reach the same token. Dispose swaps the stored action for an empty one through Interlocked.Exchange and runs whatever it got back. For P above, the first Dispose runs Unregister(P) and a second one runs the empty action, even if the two come from different threads. The cost is that if Unregister throws, the exception reaches the caller and a later Dispose does not try again. I accept that, because a silent retry would hide the failure.

The order inside each method matters too. The register call comes first and the token is created only after it returns, so a registration that throws surfaces its own exception and no token exists that could unregister something never registered. The event IDs go through as an IEnumerable<Guid>, which a plain array also satisfies, so one method per filtered kind is enough and the sequence is passed on without being copied or enumerated by the extension.

One limit comes from the contract itself: Unregister identifies a registration by plugin alone. If the same plugin is registered twice, disposing either token asks the manager to unregister the plugin as a whole, so I say that in the class comment. Calling Unregister by hand and then disposing the token means a second Unregister for the same plugin. How EventManager treats a plugin it no longer knows still has to be checked, though it probably ignores it.

Tests can use a small fake IEventManager that records calls. They should pin down that each of the three methods forwards the plugin and, where there is one, the event list to the right register method, that nothing is unregistered before Dispose, that two Dispose calls give one Unregister, and that a throwing register call yields no Unregister at all. I also add short pointers in the comments on RegisterAlways and Unregister, so someone reading the interface finds the scoped form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torritix.Enterprise.Client.Framework.Contract;
 using Torritix.Enterprise.Client.Framework.Contract.Notification;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// Registers plugin to receive all events.
         /// </summary>
+        /// <seealso cref="EventManagerExtensions" />
         /// <param name="plugin">The plugin.</param>
         void RegisterAlways<T>(T plugin) where T : IContract, IPluginNotificationHandler;
 
@@ -47,6 +49,9 @@
         /// <summary>
         /// Unregisters plugin.
         /// </summary>
+        /// <remarks>
+        /// Tokens returned by <see cref="EventManagerExtensions" /> call this method when disposed.
+        /// </remarks>
         /// <param name="plugin">The plugin.</param>
         void Unregister<T>(T plugin) where T : IContract, IPluginNotificationHandler;
 
@@ -65,4 +70,54 @@
         /// </summary>
         void NotifyAll(Guid eventId, string source, string eventType, IReadOnlyList<NotificationArgument> args);
     }
+
+    /// <summary>
+    /// Provides event manager registrations that end when the returned token is disposed.
+    /// Disposing a token unregisters the plugin as a whole, even if it was registered more than once.
+    /// </summary>
+    public static class EventManagerExtensions
+    {
+        /// <summary>
+        /// Registers plugin to receive all events until the returned token is disposed.
+        /// </summary>
+        public static IDisposable SubscribeAlways<T>(this IEventManager eventManager, T plugin) where T : IContract, IPluginNotificationHandler
+        {
+            eventManager.RegisterAlways(plugin);
+            return new Registration(() => eventManager.Unregister(plugin));
+        }
+
+        /// <summary>
+        /// Registers plugin to receive all events except the specified ones until the returned token is disposed.
+        /// </summary>
+        public static IDisposable SubscribeExcluding<T>(this IEventManager eventManager, T plugin, IEnumerable<Guid> eventIdList) where T : IContract, IPluginNotificationHandler
+        {
+            eventManager.RegisterExcluding(plugin, eventIdList);
+            return new Registration(() => eventManager.Unregister(plugin));
+        }
+
+        /// <summary>
+        /// Registers plugin to receive only the specified events until the returned token is disposed.
+        /// </summary>
+        public static IDisposable SubscribeIncluding<T>(this IEventManager eventManager, T plugin, IEnumerable<Guid> eventIdList) where T : IContract, IPluginNotificationHandler
+        {
+            eventManager.RegisterIncluding(plugin, eventIdList);
+            return new Registration(() => eventManager.Unregister(plugin));
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action _unregister;
+
+            public Registration(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                Action unregister = Interlocked.Exchange(ref _unregister, () => { });
+                unregister();
+            }
+        }
+    }
 }
